UI code that listens to several dialogue callbacks must register and deregister each one separately, and the only single-call cleanup clears everybody's callbacks. Let a listener attach its own set, and later detach just that set, in one step each, so closing one panel leaves other listeners intact.

The wrapper section offers one Register and one Deregister method per callback, plus DeregisterAll, which by its own comment is meant to clear every callback in one call. Nothing sits between the two. A panel that follows start, chat options and completion needs three calls to attach and three to detach, and the short way out also drops callbacks that belong to someone else. These are bare declarations with no hot loop to tune, so the useful gain is in how listeners use the contract.

I want two concrete methods on the base class, RegisterCallbacks and DeregisterCallbacks, each taking all five delegates as optional parameters and passing on the ones supplied. They rely only on the abstract methods, so a subclass such as YarnDialogueAdapter gets them without implementing anything. Making them abstract would break every subclass for logic that is the same everywhere. Narrowing DeregisterAll itself would be wrong, because the service in front of the controller calls it and expects a full clear.

Take a panel with a start handler A and a completion handler B, while another listener holds a chat options handler C. Today DeregisterAll is meant to remove A, B and C. With DeregisterCallbacks(onStart: A, onComplete: B), only DeregisterForStart(A) and DeregisterForComplete(B) run, so C stays. A null argument is skipped, so calling either method with no arguments does nothing. The delegates have to be the ones that were registered, as with the single calls; a freshly written lambda will probably not match.

The DeregisterAll comment should say that it ignores who registered a callback, and point to the narrower choice. The service can keep forwarding single calls; exposing the grouped form there is a separate step. A test with a recording subclass should pin down that each supplied delegate reaches its own method exactly once, that omitted ones reach none, and that the two string callbacks are not swapped, since they share a type and the compiler would not notice.

@@ -49,6 +49,17 @@
 		public abstract bool TryGetStatistics(string keyStore, out Dictionary<string, int> overallValues, out int treesCompletedCount);
 
 		// ---- Wrapper methods for UI ----
+		/// <summary>
+		/// Registers one listener's callbacks together. Any left null are skipped.
+		/// </summary>
+		public void RegisterCallbacks(UnityAction onStart = null, UnityAction onChatOptions = null, UnityAction onOptionlessChat = null, UnityAction<string> onComplete = null, UnityAction<string> onDialogueComplete = null) {
+			if (onStart != null) RegisterForStart(onStart);
+			if (onChatOptions != null) RegisterForChatOptions(onChatOptions);
+			if (onOptionlessChat != null) RegisterForOptionlessChat(onOptionlessChat);
+			if (onComplete != null) RegisterForComplete(onComplete);
+			if (onDialogueComplete != null) RegisterForDialogueComplete(onDialogueComplete);
+		}
+
 		public abstract void RegisterForChatOptions(UnityAction onChatOptionsAction);
 		public abstract void DeregisterForChatOptions(UnityAction onChatOptionsAction);
 
@@ -69,9 +80,21 @@
 		public abstract void DeregisterForDialogueComplete(UnityAction<string> onDialogueCompleteAction);
 
 		/// <summary>
-		/// Meant to clear every callback set through the Register methods above in one call.
+		/// Meant to clear every callback set through the Register methods above in one call,
+		/// whoever registered it. DeregisterCallbacks removes only the callbacks it is given.
 		/// </summary>
 		public abstract void DeregisterAll();
+
+		/// <summary>
+		/// Counterpart of RegisterCallbacks, taking the same delegates. Any left null are skipped.
+		/// </summary>
+		public void DeregisterCallbacks(UnityAction onStart = null, UnityAction onChatOptions = null, UnityAction onOptionlessChat = null, UnityAction<string> onComplete = null, UnityAction<string> onDialogueComplete = null) {
+			if (onStart != null) DeregisterForStart(onStart);
+			if (onChatOptions != null) DeregisterForChatOptions(onChatOptions);
+			if (onOptionlessChat != null) DeregisterForOptionlessChat(onOptionlessChat);
+			if (onComplete != null) DeregisterForComplete(onComplete);
+			if (onDialogueComplete != null) DeregisterForDialogueComplete(onDialogueComplete);
+		}
 
 
 		// ---- Core ----
